A qualified-name node knows that its source text ended in "?", but every name it hands out has lost that marker. Code that needs the optional form has to read the flag and append the "?" itself, and must remember not to do so when a type-specific lookup comes back empty. Let callers ask the node for the fully qualified name, and for each of the three type-specific qualified names, with the optional marker kept. An empty result must stay empty. Existing members must keep returning exactly what they return today.

The node exposes its naming forms by passing each read on to the QualifiedName instance it holds. For a name written with a trailing "?", that instance splits the information in two: FullyQualifiedName gives the text without the marker, and MarkedAsOptional says that the marker was there. The comment on MarkedAsOptional states this split openly, so it is intended and not a slip.

The split suits anyone who looks a name up, because a declaration is found by its bare name. It is awkward for anyone who writes the name out again, say as the type of a member, where the "?" matters. Nothing on the node joins the two halves. A caller has to read the name, read the flag and concatenate, and one that forgets the flag silently turns an optional reference into a required one. No exception points at the mistake, since the bare name is perfectly valid.

The type-specific lookups make the joining less trivial than it looks. GetTypeSpecificQualifiedName and its two service counterparts take a model type and return a form of the name, and a type that the mapping does not list gives an empty string. A caller who appends the marker on the strength of the flag alone would then produce a lone "?", which is worse than the empty string because it no longer looks like a missing result. That rule belongs in one place, next to the flag, and not in each consumer.

So I want one private helper that takes a forwarded name and returns it with "?" when MarkedAsOptional is true and the name is not empty, and otherwise returns it untouched. The fully qualified name gets a property built on it, FullyQualifiedNameWithOptionalMarker, beside the bare one. Each of the three type-specific methods gets an overload with a keepOptionalMarker argument. All four routes share the same rule, so they cannot drift apart.

Changing the existing members to include the marker would be shorter, but it would be wrong. Other code probably uses FullyQualifiedName as a lookup key, and a key that sometimes ends in "?" would stop matching. I also prefer overloads to an optional parameter on the present methods. With an overload the one-argument signature still exists, so code compiled against it, code that converts the method to a delegate and anything that finds it by reflection with its parameter types all carry on as before. Calls with one argument keep binding to the one-argument method, and a call has to pass the second argument to get anything new.

Take a node whose source text is "App.Orders.Grid?". Today FullyQualifiedName gives "App.Orders.Grid" and MarkedAsOptional gives true, and the caller does the rest. Afterwards both still give those values, and FullyQualifiedNameWithOptionalMarker gives "App.Orders.Grid?". For the source text "App.Orders.Grid" the flag is false, so the new property returns "App.Orders.Grid", the same as the bare one. That means a consumer writing names out can use the new property for every node without branching.

For the lookups, suppose the node is marked as optional and the service mapping is asked for Process, which it does not cover. The one-argument call returns an empty string today and goes on doing so. The new overload with keepOptionalMarker set to true also returns an empty string, because the helper stops before appending. With keepOptionalMarker set to false, each overload returns precisely what the one-argument method returns, whatever the flag says. That lets a caller hand over a condition of its own instead of choosing between two methods.

The other forms on the node, such as Namespace and SchemaName, stay as they are. A "?" after a namespace or a schema means nothing, so giving every property a twin would only add noise. The marker makes sense on a complete name that stands for a type, and the four chosen places are the ones that deliver such a name for the node or for a model type picked at run time. One thing still has to be checked in QualifiedName itself: that the type-specific forms are built from the name without its marker. They probably are, given how FullyQualifiedName is handled, but if one kept the "?" the helper would double it.

Two comments need care. The header describes the class as pure forwarding, which stops being the whole truth once some members append a character, so it should say which ones do. The comment on MarkedAsOptional should point to the members that restore the marker, since that is where a reader first learns that it is dropped. The new members still read through QualifiedName on every access, so the header's statement that reads reflect the current instance holds for them too.

Tests should use a small concrete node with QualifiedName assigned, one instance optional and one not. They should pin the fully qualified name with and without the marker, each overload with true and with false, and the empty result for an unmapped type on an optional node. An assertion that the one-argument methods and FullyQualifiedName stay free of "?" on the optional node would guard the present behaviour.

@@ -2,7 +2,8 @@
  * Exposes the naming forms of a qualified-name AST node by forwarding each property and method to
  * its QualifiedName instance. Subclasses assign QualifiedName during Init. Nothing is copied here,
  * so each read reflects the current instance, and most values are computed once and cached inside
- * QualifiedName.
+ * QualifiedName. The one addition to plain forwarding is the optional marker: the members that keep
+ * it append "?" to the forwarded name when the source text had one.
  */
 using VelroLor.Grammar.Common.CodeContext;
 
@@ -16,6 +17,12 @@
         /// </summary>
         public QualifiedName QualifiedName { get; set; }
         public string FullyQualifiedName => QualifiedName.FullyQualifiedName;
+        /// <summary>
+        /// FullyQualifiedName followed by "?" when the name was marked as optional; e.g. the source
+        /// text "App.Orders.Grid?" gives "App.Orders.Grid?" here, but "App.Orders.Grid" from
+        /// FullyQualifiedName.
+        /// </summary>
+        public string FullyQualifiedNameWithOptionalMarker => WithOptionalMarker(FullyQualifiedName);
         public string Name => QualifiedName.Name;
         public string Namespace => QualifiedName.Namespace;
         public string SchemaName => QualifiedName.SchemaName;
@@ -51,7 +58,8 @@
         public string ServiceModelSpecificQualifiedName => QualifiedName.ServiceModelSpecificQualifiedName;
         /// <summary>
         /// True when the source text ended in "?", which QualifiedName keeps out of
-        /// FullyQualifiedName.
+        /// FullyQualifiedName. FullyQualifiedNameWithOptionalMarker and the overloads below that take
+        /// keepOptionalMarker put it back.
         /// </summary>
         public bool MarkedAsOptional => QualifiedName.MarkedAsOptional;
 
@@ -74,6 +82,16 @@
         }
 
         /// <summary>
+        /// Same mapping, with "?" appended when keepOptionalMarker is true and the name was marked
+        /// as optional. An unlisted type still yields an empty string, never a lone "?".
+        /// </summary>
+        public string GetTypeSpecificQualifiedName(string modelType, bool keepOptionalMarker)
+        {
+            var qualifiedName = GetTypeSpecificQualifiedName(modelType);
+            return keepOptionalMarker ? WithOptionalMarker(qualifiedName) : qualifiedName;
+        }
+
+        /// <summary>
         /// Unlike GetTypeSpecificQualifiedName, this maps DataTransfer to the service-model form
         /// and does not map Process, which therefore yields an empty string.
         /// </summary>
@@ -83,11 +101,45 @@
         }
 
         /// <summary>
+        /// Same service mapping, with "?" appended when keepOptionalMarker is true and the name was
+        /// marked as optional. Process still yields an empty string, as in the mapping above.
+        /// </summary>
+        public string GetTypeSpecificServiceQualifiedName(string modelType, bool keepOptionalMarker)
+        {
+            var qualifiedName = GetTypeSpecificServiceQualifiedName(modelType);
+            return keepOptionalMarker ? WithOptionalMarker(qualifiedName) : qualifiedName;
+        }
+
+        /// <summary>
         /// Same as the service mapping except that DataTransfer keeps its own data-transfer form.
         /// </summary>
         public string GetTypeSpecificServiceReferenceQualifiedName(string modelType)
         {
             return QualifiedName.GetTypeSpecificServiceReferenceQualifiedName(modelType);
         }
+
+        /// <summary>
+        /// Same service-reference mapping, with "?" appended when keepOptionalMarker is true and the
+        /// name was marked as optional. An unlisted type still yields an empty string.
+        /// </summary>
+        public string GetTypeSpecificServiceReferenceQualifiedName(string modelType, bool keepOptionalMarker)
+        {
+            var qualifiedName = GetTypeSpecificServiceReferenceQualifiedName(modelType);
+            return keepOptionalMarker ? WithOptionalMarker(qualifiedName) : qualifiedName;
+        }
+
+        /// <summary>
+        /// Leaves an empty name alone, because an empty string means that no form exists and "?" on
+        /// its own would hide that from the caller.
+        /// </summary>
+        private string WithOptionalMarker(string qualifiedName)
+        {
+            if (!MarkedAsOptional || string.IsNullOrEmpty(qualifiedName))
+            {
+                return qualifiedName;
+            }
+
+            return qualifiedName + "?";
+        }
     }
 }
